When a compiled jog button is read back, its limit is interpreted by the read tag's type, although it was stored in the write tag's encoding. If the two types differ, or the write tag is Float, the recovered limit is wrong: a stored -5 can come back as a huge positive number.

The limit should come back by the same type it was stored with, and the compiled layout must not change. The project check also spells out its tag type rules separately for each tag. They should be stated once, with the same messages in the same order.

The jog function has two halves that need to agree about one four-byte field. The header comment says it outright: Compiler picks the limit's encoding from the write tag, while Uncompiler decodes it by the read tag's type, so the two match only when the project check has made sure both tags share a type. That is a fragile arrangement, because the reader of the bytes depends on a rule enforced somewhere else.

In Uncompiler the cause is easy to see. The write tag's id is read first and used only for its GUID and name. Then the read tag's id is read, and GetTagType is called on that one. Its Signed flag alone decides between ReadInt32 and ReadUInt32. The write tag's type, which is what shaped the bytes, is never asked for.

A mismatched pair shows the damage. Suppose the write tag is DWord with a limit of 4294967295 and the read tag is Long. The stored bytes are all ones, the present code sees a signed read tag, calls ReadInt32 and sets Limit to -1. The opposite pair is just as bad: a Long write tag with a limit of -5 and a DWord read tag comes back as 4294967291. With the write tag's type in charge, the same bytes give 4294967295 and -5.

Float is a second gap. The encoder's summary says Float is written as a single, but the present decoding has no such branch. A limit of 1.5 is stored as the single's bit pattern, and either integer read turns that into 1069547520. The project check refuses Float, so this needs data compiled without a passing check, but a decoder that does not know one of its encoder's forms is still wrong. Reading a single gives 1.5 again.

I take the type from the write tag as soon as its id has been read, before the id variable is reused for the read tag, and keep it in limitType. The decoding itself moves into ReadConstant, placed directly after WriterConstant. It tests Float first, then the Signed flag against DataTypes.None, so anyone changing one of the pair has the other in view.

The smaller fix would be to swap which id goes to GetTagType and leave the if and else where they are. That cures the mismatched pairs but not Float, and it keeps the decoding rule far from the encoding rule. Another option is to store the type next to the limit, but that changes the compiled layout, which existing data and probably the target device depend on. Nothing about the stored bytes needs to change, since they already follow the write tag.

Data that is already compiled therefore benefits as well. Where both tags have the same integer type, the new decoding makes the same choice between signed and unsigned as before, so those limits do not move. Only mismatched signedness and Float read differently, and in those cases the earlier value was not what had been stored.

One case deserves a look before this is finished: a write id that no longer resolves to a variable in the data set. GetTagType is then asked about an id it may not know, where today it is asked about the read tag. GetTagGuid and GetTagName already receive the same write id, so an unknown one probably gets some default answer, but what GetTagType returns for it still has to be checked.

Float also brings limited precision. Converting a single to decimal keeps about seven significant digits, so 1.5 survives exactly, while 16777217 comes back as 16777220. That loss belongs to the four-byte format and I do not try to hide it. It is still far closer than an integer made from the bit pattern.

The project check is the other place where the type rules are scattered. DataChecked holds the same block twice, once per tag: look up the variable, report a missing one, report Bit or Float under Msg12. Only the missing-variable key differs, Msg7 for the read tag and Msg5 for the write tag. If the set of refused types ever changes, both copies have to change, and a slip would let one tag through with a type the other refuses.

I put that rule into CheckTag, which takes the variable and the key for the missing case and returns whether the tag passed. ReportError builds the ComponentErrorMessage, which is otherwise repeated for every failure. The caller still only sets result to false and carries on, because the check is meant to show all problems together rather than stop at the first.

Order matters here. The read tag is checked first, then an empty write tag is filled from the read tag, then the write tag is checked, and the type comparison comes last. With a Bit read tag and no write tag, the present code reports Msg12 for the read tag, copies its ID, reports Msg12 again for the write tag and skips Msg15 because the types match. The rewritten check does exactly that. The write variable is looked up only after the fill, so it cannot be null merely because the tag was left empty.

The final comparison looks the two variables up again, several times over. I keep readVar and writeVar from the earlier lookups and compare those. Between them only the write tag's ID changes, and that happens before writeVar is fetched, so both variables are still the right ones. Msg15 keeps naming the read tag's type.

Tests should pin the round trip of Limit for DWord at 4294967295 and Long at -5, each with a read tag of the opposite signedness, plus Float at 1.5 and a matching pair as a control. For the check, the useful cases are both tags unset, which gives Msg7 and then Msg5, a Bit read tag with an empty write tag, and two valid tags of different types giving only Msg15. JogPanel puts Limit into its numeric control, so a wrongly decoded limit ends up in front of the user there. The header comment also has to change, because its warning about the two sides disagreeing stops being true.

@@ -3,9 +3,9 @@
  * design time the tags are GUIDs; Compiler converts them through DataConvert.VarGuidToInt, and
  * Uncompiler reads them back as Int32 values and maps them to GUIDs and names. DataChecked fills
  * an empty write tag with the read tag and requires both tags to be non-bit, non-float variables
- * of the same type. Compiler picks the limit's encoding from the write tag, while Uncompiler
- * decodes it by the read tag's type, so the two agree only when that check holds. EnumerateTag,
- * Search and GetHint expose both tags to tag listing, search and hints.
+ * of the same type. Compiler and Uncompiler both take the limit's encoding from the write tag's
+ * type, so the limit reads back correctly even when the two tags differ. EnumerateTag, Search
+ * and GetHint expose both tags to tag listing, search and hints.
  */
 using System;
 using System.IO;
@@ -112,25 +112,15 @@
 			id = reader.ReadInt32();
 			this.PropWriteTag.ID = GetTagGuid(id, ds);
 			this.PropWriteTag.Name = GetTagName(id, ds);
+			// Compiler encoded the limit by the write tag's type, so that type decodes it too.
+			DataTypes limitType = GetTagType(id, ds);
 
 
 			id = reader.ReadInt32();		
 			this.PropReadTag.ID = GetTagGuid(id, ds);
 			this.PropReadTag.Name = GetTagName(id, ds);
-			// Signedness of the limit comes from the read tag; DataChecked requires this type to
-			// match the write tag's type, which chose the encoding.
-			DataTypes tagType = GetTagType(id, ds);
-		
-			// Signed types store the limit as Int32, so -5 reads back as -5; other types store it
-			// as UInt32, so 4294967295 stays positive instead of becoming -1.
-			if ((tagType & DataTypes.Signed) == DataTypes.Signed)
-			{
-				this.Limit = System.Convert.ToDecimal(reader.ReadInt32());
-			}
-			else
-			{
-				this.Limit = System.Convert.ToDecimal(reader.ReadUInt32());
-			}
+
+			this.Limit = ReadConstant(reader, limitType);
 
 			this.Interval = System.Convert.ToDecimal(reader.ReadInt32());
 		}
@@ -149,28 +139,16 @@
 			string ui = ServiceManager.WorkbenchService.UiLanguage;
 			ResourceManager rm = new ResourceManager(
 				"Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + ui, this.GetType().Assembly);
-			F7000.Variable varObj = null;
 
 			//检查 ReadTag
-			varObj = vMgr.GetVariable(this.PropReadTag.ID);
-			if (varObj == null)
-			{
-				string strError = string.Format(rm.GetString("Msg7"), this.Button.Name);
-				outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
+			F7000.Variable readVar = vMgr.GetVariable(this.PropReadTag.ID);
+			if (!CheckTag(readVar, "Msg7", rm, outPad, project))
+			{
 				result = false;
 			}
-			else if (varObj.Type == (int)DataTypes.Bit || varObj.Type == (int)DataTypes.Float)
-			{
-				string strError = string.Format(
-					rm.GetString("Msg12"), 
-					this.Button.Name, ((DataTypes)varObj.Type).ToString());
-				outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
-				result = false;
-			}
 
 
 			//检查 WriteTag
-			varObj = null;
 
 			// An unset write tag is made equal to the read tag, so the button writes back to the
 			// variable it reads; this changes the stored ID, not just the check.
@@ -179,40 +157,58 @@
 				this.PropWriteTag.ID = this.PropReadTag.ID;
 			}
 
-			varObj = vMgr.GetVariable(this.PropWriteTag.ID);
+			F7000.Variable writeVar = vMgr.GetVariable(this.PropWriteTag.ID);
+			if (!CheckTag(writeVar, "Msg5", rm, outPad, project))
+			{
+				result = false;
+			}
+
+
+			//类型一致性检查
+			if (readVar != null && writeVar != null && readVar.Type != writeVar.Type)
+			{
+				string strError = string.Format(rm.GetString("Msg15"),
+					this.Button.Name, ((DataTypes)readVar.Type).ToString());
+				ReportError(strError, outPad, project);
+				result = false;
+			}
+
+			return result;
+		}
+
+		#region private
+
+		/// <summary>
+		/// Checks one tag's variable. A missing variable is reported with the message under
+		/// missingKey, and a Bit or Float variable with Msg12. Returns false if anything was
+		/// reported.
+		/// </summary>
+		private bool CheckTag(F7000.Variable varObj, string missingKey, ResourceManager rm,
+			IOutputPad outPad, IProject project)
+		{
 			if (varObj == null)
 			{
-				string strError = string.Format(rm.GetString("Msg5"), this.Button.Name);
-				outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
-				result = false;
-			}
-			else if (varObj.Type == (int)DataTypes.Bit || varObj.Type == (int)DataTypes.Float)
+				ReportError(string.Format(rm.GetString(missingKey), this.Button.Name), outPad, project);
+				return false;
+			}
+
+			DataTypes type = (DataTypes)varObj.Type;
+			if (type == DataTypes.Bit || type == DataTypes.Float)
 			{
 				string strError = string.Format(
-					rm.GetString("Msg12"), 
-					this.Button.Name, ((DataTypes)varObj.Type).ToString());
-				outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
-				result = false;
-			}
-
-
-			//类型一致性检查
-			if (vMgr.GetVariable(this.PropReadTag.ID) != null
-				&& vMgr.GetVariable(this.PropWriteTag.ID) != null)
-			{
-				if (vMgr.GetVariable(this.PropReadTag.ID).Type != vMgr.GetVariable(this.PropWriteTag.ID).Type)
-				{
-					string strError = string.Format(rm.GetString("Msg15"), 
-						this.Button.Name, ((DataTypes)vMgr.GetVariable(this.PropReadTag.ID).Type).ToString());
-					outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
-					result = false;
-				}
-			}
-
-			return result;
-		}
-
-		#region private
+					rm.GetString("Msg12"),
+					this.Button.Name, type.ToString());
+				ReportError(strError, outPad, project);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReportError(string strError, IOutputPad outPad, IProject project)
+		{
+			outPad.Message(new Vallera.DalmeRio.ComponentErrorMessage(strError, project, this.Button.GetScreen(), this.Button));
+		}
 
 		/// <summary>
 		/// Encodes the limit in 4 bytes. Float is written as a single, unsigned types are clamped
@@ -269,6 +265,27 @@
 				writer.Write(System.Convert.ToInt32(value));
 			}
 		}
+
+		/// <summary>
+		/// Reads back the 4 bytes that WriterConstant stored for the same type: a single for Float,
+		/// a UInt32 for unsigned types and an Int32 for signed types. E.g. DWord keeps 4294967295
+		/// positive instead of giving -1, and Long gives -5 back as -5.
+		/// </summary>
+		private decimal ReadConstant(BinaryReader reader, DataTypes type)
+		{
+			// Float is tested before the Signed flag, in the same order as WriterConstant.
+			if (type == DataTypes.Float)
+			{
+				return System.Convert.ToDecimal(reader.ReadSingle());
+			}
+
+			if ((type & DataTypes.Signed) == DataTypes.None)
+			{
+				return System.Convert.ToDecimal(reader.ReadUInt32());
+			}
+
+			return System.Convert.ToDecimal(reader.ReadInt32());
+		}
 		#endregion
 
 		#region 编译系统扩展接口
